When the unzip script fails, wget still exits with code 0, although exit code 2 is meant to signal a failed unzip. The script's output is also redirected but never read, so a script that writes a lot can hang wget for good. Failures must be reported reliably.

In `Unzip`, cscript starts with `RedirectStandardOutput = true`, and then the code only calls `p.WaitForExit()`. Nothing reads `p.StandardOutput`. If the script writes more than the pipe buffer holds, the child blocks on its next write while wget waits for it to exit. Neither side moves, so the program never ends. The exit code is never checked either. The only way to reach `Environment.Exit(2)` is for an exception to be thrown while starting the process. A script that starts fine and then fails, for example on a corrupt archive, with `WScript.Quit 1`, leaves Main to return normally, and wget exits with 0.

For the hang, one option is to turn off the redirect. That would put cscript's banner and chatter on the console every time, which the redirect probably exists to prevent. The usual fix is to drain the stream with `ReadToEnd()` before `WaitForExit()`, so the child can never block on a full pipe. Since the text is then in hand, I can print it, but only when the script fails. Successful runs stay as quiet as they are today, and failed runs show the script's own explanation.

For the exit code, I check `p.ExitCode` after the wait. On any non-zero value I print a short message in the same style as the existing catch block, plus the captured output, and exit with 2. That is the code the header already documents for a failed unzip step. Calling `Environment.Exit` inside the try is fine, because it doesn't raise a catchable exception. I also extend the header comment so it says that a non-zero script result now counts as a failure.

Examples: a script that writes around 100 KB of progress lines hangs wget today. With the change, its output is drained, wget finishes and returns 0 if the script succeeded. A script that ends with `WScript.Quit 1` gives exit code 0 today. With the change, wget prints "Exit code : 1" and the script's output, then exits with 2. Tests should cover both cases, plus a script that succeeds: it must still give exit code 0 and print nothing extra.

@@ -1,7 +1,8 @@
 /*
  * Downloads a file from a web address to a local path given on the command line. If the saved name
  * ends in .zip and the optional third argument isn't "false", it then runs a script through
- * cscript. Exit code 255 means too few arguments, 1 a failed download and 2 a failed unzip step.
+ * cscript. Exit code 255 means too few arguments, 1 a failed download and 2 a failed unzip step,
+ * which includes a script that ends with a non-zero exit code.
  */
 using System;
 using System.Net;
@@ -92,8 +93,21 @@
                 startInfo.CreateNoWindow = true;
 
                 Process p = Process.Start(startInfo);
+                // Drain the redirected output before waiting; a script that writes more than the
+                // pipe buffer holds would otherwise block forever and WaitForExit would never return.
+                string output = p.StandardOutput.ReadToEnd();
                 // Waiting here makes Main return only after the script has finished.
                 p.WaitForExit();
+
+                // A script that reports failure through its exit code counts as a failed unzip.
+                if (p.ExitCode != 0)
+                {
+                    Console.WriteLine("Unzip script failed in wget unzip method...");
+                    Console.WriteLine("Exit code : " + p.ExitCode);
+                    if (output.Length > 0)
+                        Console.Write(output);
+                    System.Environment.Exit(2);
+                }
             }
             catch (Exception e)
             {
